The stadium catalogue can only be fetched whole. Every row for every typePes value comes back together, and a stadium can appear up to three times under one id. A caller who wants one game version's stadiums, or one stadium under one version, has to write their own filter. That filter is easy to get wrong, because typePes is stored as text and id alone is not unique.

The class should offer two lookups. One returns only the rows for a given typePes. The other returns the single row for a given id and typePes, or nothing when that pair does not exist. Both should accept typePes as text or as a number. The existing full-catalogue call must keep working unchanged.

Today `Stadium` has one method, `GetData()`. It builds a fresh `DataTable` with twelve positional columns and adds one row per stadium per typePes value. The comments already spell out the traps. No primary key is set. Id 1 has rows for "14", "15" and "16", so a lookup by id can return three rows. Ids are not contiguous, so position means nothing. typePes is a string column, so a filter has to compare against "16" and not 16. Some ids do not cover every value: id 12 has "14" and "16", id 18 has only "16", and id 19 has "15" and "16".

All of that is documented, but nothing in the class helps a caller act on it. The example program and the tests both do `new Stadium().GetData()` and then work on the whole table. Any code that only cares about one game version must scan the rows itself. It must remember to compare the text column as text and cope with missing rows.

The pair of id and typePes, however, is unique. I check this against the rows. Every id appears at most once per typePes value: id 1 once each under "14", "15" and "16", id 2 once under "17", id 19 once under "15" and once under "16", and so on. That makes the pair a natural key for a single-row lookup, even though id alone is not.

I considered setting `PrimaryKey` on id and typePes inside `GetData()` and letting callers use `Rows.Find`. That would change what the existing method returns. A caller that edits or extends its copy could start hitting constraint exceptions it never saw before. The task says the full-catalogue call must keep working as it does. `DataTable.Select` with a filter expression is another option. It would need the typePes value spliced into an expression string, which brings quoting concerns for arbitrary input. A plain loop over the rows with an ordinal string comparison is simpler and has no such edge.

So I add an overload, `GetData(string typePes)`. It calls `GetData()`, takes `Clone()` of it (columns only, no rows) and imports each row whose typePes equals the argument under `StringComparison.Ordinal`. The result keeps the same twelve columns in the same order, and rows keep catalogue order. Like the original, it is a new table on every call, so callers still own their copy. A value that matches nothing gives an empty table with the full schema, not an exception. Null behaves the same way, because `string.Equals` against a non-null stored value is false. A caller asking for an unknown version gets "no stadiums", which is the honest answer here.

For the single lookup, `GetStadium(int id, string typePes)` walks the filtered table and returns the first row whose id matches, or null. Because the pair is unique, first is also only. Returning null rather than throwing fits the documented gaps: asking for id 18 under "14" is an expected miss, not misuse. The returned `DataRow` belongs to the throwaway filtered table. Its `Table` property keeps that table alive, and changing it touches nobody else's copy.

The comment on the typePes column warns against comparing with the number 16. Rather than leave every caller to convert, I add `GetData(int)` and `GetStadium(int, int)`. Each formats the number with `CultureInfo.InvariantCulture` and delegates to the string version. Using the invariant culture keeps "16" as "16" regardless of the thread culture, and that needs `using System.Globalization;`. Overload resolution stays clean. `GetData()` with no arguments is untouched. A literal null can only bind to the string overload, and an int literal picks the int one.

Take an example. Today, a caller wanting Studio Orione for typePes "16" gets every row back and must find the one with id 19 and typePes "16" alone. With the change, `GetStadium(19, "16")` returns that row directly: name "Studio Orione", realName "Stadio Angelo Massimino", capacity 32160, konamiName "STUDIO_ORIONE". `GetStadium(19, 16)` returns the same values. `GetStadium(18, "14")` returns null, because id 18 exists only for "16".

A second example: `GetData("17")` returns a one-row table holding Camp Nou, id 2, the only row with that value. `GetData(17)` gives the same. `GetData("017")` and `GetData(" 17")` return empty tables, because the comparison is ordinal on the stored text. I leave trimming or leading-zero tolerance out on purpose. The column holds exact two-character strings, and guessing at sloppy input would hide caller bugs.

Some comments have to change so they stay true. The class summary should mention the narrowed lookups next to the full catalogue. The summary on `GetData()` should say it returns rows for every typePes value and point at the overload. The primary-key note should add that the pair is unique and that `GetStadium` relies on it. The typePes column note should mention the numeric overloads. The note on ids 18 and 19 should say that `GetStadium` reports the missing combinations as null. None of the positional row data changes, so the column-order warning stays as it is.

A test should pin down several things. `GetData("16")` has the same column names in the same order as `GetData()`, and every row in it has typePes "16". `GetData(16)` has the same row count as `GetData("16")`. An unknown value and null both give zero rows, not an exception. `GetStadium(19, "16")` returns a row with id 19 and typePes "16", and `GetStadium(18, "14")` returns null. A last check should confirm that changing a row returned by `GetStadium` leaves a later `GetData()` call unaffected. Existing uses of `GetData()` need nothing new, because that method's output is unchanged.

@@ -1,18 +1,21 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DatabaseStadium
 {
     /// <summary>
     /// Static stadium catalogue held in code. Each row is one stadium for one typePes value, so a
-    /// stadium offered under several typePes values appears once per value.
+    /// stadium offered under several typePes values appears once per value. GetData() returns every
+    /// row; GetData(typePes) narrows to one value and GetStadium(id, typePes) returns a single row.
     /// </summary>
     public class Stadium
     {
         #region MethodoOftheClass
 
         /// <summary>
-        /// Return a DataTable that is the Database for Stadium 
+        /// Return a DataTable that is the Database for Stadium, with the rows for every typePes
+        /// value. Use GetData(typePes) to get the rows for one value only.
         /// </summary>
         public DataTable GetData()
         {
@@ -21,11 +24,13 @@
             DataTable table = new DataTable();
             // No primary key is set and id is not unique. Id 1, for example, has rows for typePes
             // "14", "15" and "16", so a lookup by id alone can return up to three rows. Ids are
-            // also not contiguous (1, 2, 5, 7, ...), so row position cannot stand in for id.
+            // also not contiguous (1, 2, 5, 7, ...), so row position cannot stand in for id. The
+            // pair of id and typePes is unique, which is what GetStadium(id, typePes) looks up.
             table.Columns.Add("id", typeof(int));
             table.Columns.Add("name", typeof(string));
             // Stored as text, so filters must compare against strings such as "16", not the number
-            // 16.
+            // 16. GetData(int) and GetStadium(int, int) do that conversion for callers holding a
+            // number.
             table.Columns.Add("typePes", typeof(string));
             // Holds "-" on most rows whose license is "yes". Rows with license "no" mostly carry
             // another stadium name here and "?" in team, but ids 31 and 49 have license "no" with
@@ -78,7 +83,8 @@
             table.Rows.Add(17, "Estadio del Nuevo Triunfo", "15", "Estadio Cornella", "?", "", "no", 2, "エスタディオ・ヌエボ・トリウンフォ", 236, 37279, "ESTADIO_DEL_NUEVO_TR");
             table.Rows.Add(17, "Estadio del Nuevo Triunfo", "16", "Estadio Cornella", "?", "", "no", 2, "エスタディオ・ヌエボ・トリウンフォ", 236, 37279, "ESTADIO_DEL_NUEVO_TR");
             // Id 18 exists for "16" only, and id 19 for "15" and "16". Code that expects a row for
-            // every typePes must handle the missing ones.
+            // every typePes must handle the missing ones. GetStadium returns null for them, e.g. id
+            // 18 under "14".
             table.Rows.Add(18, "Stade de Sagittarie", "16", "Stade de Gerland", "?", "", "no", 2, "スタッド・ド・サジテール", 208, 41000, "STADE_DE_SAGITTAIRE");
             table.Rows.Add(19, "Studio Orione", "15", "Stadio Angelo Massimino", "?", "", "no", 2, "スタジオ・オリオン", 215, 32160, "STUDIO_ORIONE");
             table.Rows.Add(19, "Studio Orione", "16", "Stadio Angelo Massimino", "?", "", "no", 2, "スタジオ・オリオン", 215, 32160, "STUDIO_ORIONE");
@@ -123,6 +129,59 @@
             return table;
         }
 
+        /// <summary>
+        /// Return the rows of GetData() offered under one typePes value, e.g. "16", in catalogue
+        /// order. The result has the same columns and is a new table on every call. A value with
+        /// no rows, or null, gives an empty table rather than an exception.
+        /// </summary>
+        public DataTable GetData(string typePes)
+        {
+            DataTable all = GetData();
+            // Clone copies the columns but no rows, so the result keeps the full schema.
+            DataTable table = all.Clone();
+            foreach (DataRow row in all.Rows)
+            {
+                // Ordinal match on the stored text: "16" matches, "016" or " 16" do not.
+                if (string.Equals((string)row["typePes"], typePes, StringComparison.Ordinal))
+                {
+                    table.ImportRow(row);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Same as GetData(string) for callers holding typePes as a number, e.g. 16.
+        /// </summary>
+        public DataTable GetData(int typePes)
+        {
+            return GetData(typePes.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Return the single row for one stadium id under one typePes value, or null when that id
+        /// is not offered under that value (for example id 18 under "14").
+        /// </summary>
+        public DataRow GetStadium(int id, string typePes)
+        {
+            foreach (DataRow row in GetData(typePes).Rows)
+            {
+                if ((int)row["id"] == id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as GetStadium(int, string) for callers holding typePes as a number.
+        /// </summary>
+        public DataRow GetStadium(int id, int typePes)
+        {
+            return GetStadium(id, typePes.ToString(CultureInfo.InvariantCulture));
+        }
+
         #endregion
     }
 }
